FileSystem reads and writes text only as UTF-8. A text file exchanged with a program that uses another encoding, such as ISO-8859-1, comes back with its accented letters damaged, and there is no way to write one that such a program reads properly. Let whoever creates a FileSystem choose the encoding for all its text reading and writing, including whether written files start with a byte-order mark. Refuse a null choice. A byte-order mark found in a file should still decide how it is read. A FileSystem created without a choice must behave exactly as today.

All four text methods have their encoding fixed in place. ReadAllLines and ReadAllText open the file with File.OpenText, which decodes as UTF-8. WriteAllLines builds a StreamWriter with Encoding.UTF8, and WriteAllText goes through File.CreateText, which also writes UTF-8. None of them takes an encoding, and the class holds no setting that could supply one. Code that has to exchange a legacy text file must therefore either do its own conversion on top of ReadAllBytes and WriteAllBytes, or step around this class and use System.IO directly, which defeats the purpose stated in its header: letting code run without the disk.

The damage is easy to work through. Take a file holding the word café in ISO-8859-1, which is the four bytes 63 61 66 E9. ReadAllText decodes it as UTF-8 today, where E9 announces a multi-byte sequence that never arrives, so the caller gets caf followed by the replacement character U+FFFD. No exception is raised, and the original letter cannot be recovered from the string. With ISO-8859-1 chosen, the same four bytes decode to café.

Writing has the mirror problem. WriteAllText with café produces 63 61 66 C3 A9 today, and a program expecting ISO-8859-1 shows two odd characters in place of the last letter. WriteAllLines with that single line puts EF BB BF in front of those five bytes and a newline after them, so the receiver also sees junk at the start. With ISO-8859-1 chosen, both methods write 63 61 66 E9, and WriteAllLines still adds its newline. No mark is written, because that encoding has none.

The choice belongs on the instance rather than on each call. Extra overloads with an Encoding parameter would work on the concrete class, but code holding an IFileSystem could not reach them unless the interface grew too, and every other implementation with it. An encoding given at construction applies through the existing method signatures. It also fits the need: a party that uses one encoding uses it for reading and writing alike, and a single setting keeps the two directions from drifting apart.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It matters here: the audit strings, the environment checker and the DataReset program all call new FileSystem() with no arguments. The class is also registered with a container through ImplementedBy. The container should keep choosing the parameterless constructor as long as no Encoding is registered as a service, which is probably the case, but I want that confirmed by resolving IFileSystem once.

The default cannot be reduced to one stored encoding, because the two write methods do not agree. Encoding.UTF8 in WriteAllLines emits a byte-order mark, while File.CreateText does not. If the parameterless constructor simply stored Encoding.UTF8, every file from WriteAllText would gain three leading bytes, and whatever reads those files might stumble on them. So I keep a null field to mean that nothing was chosen, and each method then falls back to exactly the call it makes today.

That is also why the readers and WriteAllText go through small private helpers. OpenReader returns File.OpenText when the field is null and a StreamReader with the chosen encoding otherwise; CreateWriter does the same with File.CreateText and a StreamWriter. Keeping the original factory calls in the default branch means I need not reproduce their settings by hand. WriteAllLines already names its encoding, so a null-coalescing expression in place is enough there, and its fallback remains Encoding.UTF8.

A consequence worth documenting is that explicitly choosing Encoding.UTF8 is not the same as choosing nothing. With that choice WriteAllText starts the file with EF BB BF, because the encoding object carries a preamble and StreamWriter writes it at the start of a new file. Someone who wants UTF-8 without a mark from both write methods can pass new UTF8Encoding(false). This gives callers control over the mark without a second option, and it makes both write methods consistent once an encoding is given.

On the reading side I leave byte-order mark detection on and pass true explicitly so the intent is plain. A file that opens with EF BB BF is read as UTF-8 even when ISO-8859-1 was chosen, and the mark does not end up in the text. The cost is a legacy file whose real content begins with the same bytes as a mark, which would be misread; that is far less likely than meeting a marked file from a modern editor.

Not every character fits every encoding. With Encoding.GetEncoding("iso-8859-1") the euro sign has no code, and the encoder's fallback substitutes a question mark without complaint. I do not add a policy for this, since an Encoding already carries its own fallback and a strict caller can supply one that throws. Such a caller should know that the target has been opened for replacement by then, so a failed write does not leave the earlier content behind.

A null argument deserves an immediate ArgumentNullException. Null is the internal sign for no choice, so accepting it would silently give UTF-8 to someone whose encoding lookup went wrong, and the error would surface later as damaged letters. The exception type needs the System namespace imported. The header comment must change as well, because its description of how text writing differs by method now holds only when no encoding is given.

Tests should pin bytes, not just round trips, since a wrong encoding can round-trip happily with itself. With ISO-8859-1 I would check the four bytes of café from WriteAllText, the same plus a newline from WriteAllLines, and both readers on a file prepared as raw bytes. For the parameterless case I would check that WriteAllLines still writes the mark and WriteAllText still does not. A marked UTF-8 file read with ISO-8859-1 chosen and the null argument complete the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO file and folder operations behind IFileSystem so code using it can run without
- * the disk. Most members forward directly to File or Directory and keep their exceptions. Text
- * writing differs by method: WriteAllLines writes UTF-8 through StreamWriter with Encoding.UTF8,
- * while WriteAllText uses File.CreateText.
+ * the disk. Most members forward directly to File or Directory and keep their exceptions. Text is
+ * read and written in the encoding given to the constructor. Without one, writing differs by
+ * method: WriteAllLines writes UTF-8 through StreamWriter with Encoding.UTF8, while WriteAllText
+ * uses File.CreateText.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,6 +15,31 @@
 {
     public class FileSystem : IFileSystem
     {
+        // Null means that no encoding was chosen and each text method keeps its own UTF-8 default.
+        private readonly Encoding textEncoding;
+
+        /// <summary>
+        /// Text is read and written as UTF-8. WriteAllLines starts the file with a byte-order mark,
+        /// WriteAllText does not.
+        /// </summary>
+        public FileSystem()
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes all text in the given encoding, for files shared with programs that do
+        /// not use UTF-8. The encoding also decides whether written files start with a byte-order
+        /// mark: Encoding.UTF8 writes one, new UTF8Encoding(false) does not.
+        /// </summary>
+        public FileSystem(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            this.textEncoding = textEncoding;
+        }
+
         public bool ExistsFile(string fileName)
         {
             return File.Exists(fileName);
@@ -103,7 +130,7 @@
 
         public string[] ReadAllLines(string fileName)
         {
-            using (StreamReader sr = File.OpenText(fileName))
+            using (StreamReader sr = OpenReader(fileName))
             {
                 List<string> lines = new List<string>();
                 string s;
@@ -118,9 +145,9 @@
 
         public void WriteAllLines(string fileName, string[] lines)
         {
-            // Encoding.UTF8 writes a byte-order mark at the start; false replaces any existing
-            // file.
-            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            // Encoding.UTF8, used when no encoding was chosen, writes a byte-order mark at the
+            // start; false replaces any existing file.
+            using (StreamWriter writer = new StreamWriter(fileName, false, textEncoding ?? Encoding.UTF8))
             {
                 // WriteLine adds a newline after every line, including the last.
                 lines.Each(writer.WriteLine);
@@ -129,8 +156,8 @@
 
         public void WriteAllText(string fileName, string text)
         {
-            // File.CreateText writes UTF-8 and overwrites any existing file.
-            using (StreamWriter writer = File.CreateText(fileName))
+            // CreateWriter overwrites any existing file.
+            using (StreamWriter writer = CreateWriter(fileName))
             {
                 writer.Write(text);
             }
@@ -138,8 +165,8 @@
 
         public string ReadAllText(string fileName)
         {
-            // OpenText reads as UTF-8; the whole file is loaded into one string.
-            using (StreamReader reader = File.OpenText(fileName))
+            // The whole file is loaded into one string.
+            using (StreamReader reader = OpenReader(fileName))
             {
                 return reader.ReadToEnd();
             }
@@ -153,6 +180,32 @@
         public string[] GetDirectoryFiles(string directory, string searchPattern)
         {
             return Directory.GetFiles(directory, searchPattern);
+        }
+
+        /// <summary>
+        /// A byte-order mark in the file wins over the chosen encoding, so a marked UTF-8 or UTF-16
+        /// file is still read correctly.
+        /// </summary>
+        private StreamReader OpenReader(string fileName)
+        {
+            if (textEncoding == null)
+            {
+                return File.OpenText(fileName);
+            }
+            return new StreamReader(fileName, textEncoding, true);
+        }
+
+        /// <summary>
+        /// File.CreateText writes UTF-8 without a byte-order mark, so it stays the default instead
+        /// of Encoding.UTF8.
+        /// </summary>
+        private StreamWriter CreateWriter(string fileName)
+        {
+            if (textEncoding == null)
+            {
+                return File.CreateText(fileName);
+            }
+            return new StreamWriter(fileName, false, textEncoding);
         }
     }
 }
